ContextualCondition always requires the condition to hold in every one of its contexts. The rule is fixed, so "this holds in at least one of these contexts" cannot be expressed without building one condition per context by hand and grouping them separately.

Let callers choose which logical operator joins the per-context conditions, both at construction and afterwards. A later change should notify listeners, and a clone should keep the choice. A value that is not a defined operator should be refused with an argument exception. Existing code that says nothing about the operator must keep getting And.

The class turns a list of contexts into a list of child conditions and then reports, through GetOperation, how those children are to be combined. Today that method returns LogicalMultaryOperators.And and nothing else. The constructor takes a condition factory and an optional sequence of contexts, and neither has any influence on the combination. The operator is therefore a constant, even though the method that reports it already has a return type able to describe more than one answer.

That is an awkward limit for a class whose job is to apply one condition across many contexts. Asking whether a condition holds everywhere is one natural question; asking whether it holds anywhere is just as natural. The caller who wants the second has to give up the automatic creation of children and assemble a group manually, which also means keeping that group in step with the contexts. The expensive part of the work is already done here, and only the last step is rigid.

Take three contexts whose conditions come out as true, false and true. Under the present lines GetOperation gives And, so the group as a whole is false, assuming the base class evaluates children in the obvious way, which it probably does. There is no input that changes this. Under the new lines the same construction with two arguments still gives And and the same false. If the caller passes an or-style member of LogicalMultaryOperators, GetOperation returns that member, and the group should come out as true.

I considered a subclass that overrides GetOperation, since the method is already an override point. It would work for a fixed choice, but the operator could not be changed on a live instance, and every further operator would need another class. A boolean meaning "any instead of all" is also tempting, but it would invent a second vocabulary beside LogicalMultaryOperators and would have to be translated back into it. Holding a value of the existing type is the most direct option: GetOperation simply returns it.

For construction I prefer a second constructor with three required parameters over a third optional parameter on the existing one. Already compiled callers bind to the two-parameter signature, and that signature stays. Source calls with one or two arguments keep resolving to it as well, because the new overload cannot be called with fewer than three. The old constructor chains to the new one and passes And, so there is only one body that sets things up. If something in the program picks constructors by reflection, and in particular prefers the longest one, that is worth checking.

There is a subtle point about construction order. GetOperation is a virtual member, and a base constructor may call it before the body of this class's constructor has run. Today such a call gets And. If the field were only assigned in the body, the call would see the type's zero value, which may or may not be And. Giving _contextOperator an initializer of And closes that gap, because C# runs field initializers before the base constructor. It looks redundant next to the chained constructor, but it preserves the current answer at that early moment.

Changing the operator on a live instance needs a property, which I call ContextOperator. Assigning the value it already holds does nothing and raises nothing; assigning a different one stores it and then raises OnPropertyChanged with that property's name, so a listener that reads back sees the new value. Whether a parent or the base class re-evaluates on any property change or only on particular names is outside these lines, and I need to confirm that. I avoid the shorter name Operation, since the base class probably exposes something like it and hiding that member would be confusing.

Once the operator comes from outside, a bad value becomes possible. C# allows any integer to be cast to an enum, so (LogicalMultaryOperators)99 compiles. At present no such value can get in, because there is no way to supply one. Without a check it would be stored quietly and cause trouble only when the group is evaluated, far from the mistake. A small helper using Enum.IsDefined throws ArgumentOutOfRangeException in both the constructor and the setter. In the setter it runs before the field is written, so a refused value leaves the old operator in place and sends no notification.

Cloning needs attention too. DoClone gets its copy from base.DoClone and then gives it a new ConditionCollection built from the current contexts and factory. The base call probably copies fields wholesale, in which case the operator would come along anyway, but I would rather not let the feature depend on that. Copying it explicitly costs one statement. I write to the field and not the property, because the copy should not announce a change while it is still being assembled.

The empty case deserves a thought. With no contexts there are no children, and the usual convention makes an all-group true and an any-group false. Nothing here decides that; it belongs to whatever evaluates the group. The default remains And, so an instance without contexts behaves as it does today unless someone picks another operator, and I do not want to add a special rule in this class.

Two limits are deliberate. The property lives on the class and not on IContextualCondition, so code holding only the interface cannot set it; extending the interface would oblige any other implementer to follow. And if conditions are saved somewhere, the operator is probably not part of what is written, so a reloaded instance would come back with And until the saving code learns about it. That should be checked before anyone relies on a non-default operator surviving a save.

Tests should pin down the default first: one and two argument construction both report And. Then a non-default operator given at construction is reported by ContextOperator and reaches the group's result for a true, false, true mix. Setting a different operator raises exactly one notification for ContextOperator from this setter, and setting the same one raises none. An undefined value throws from both entry points and leaves an existing instance unchanged. Finally, a clone reports the operator of its source, and changing the clone afterwards leaves the source alone.

@@ -1,10 +1,11 @@
 /*
- * Builds an And group with one child condition per context. The nested ConditionCollection turns
+ * Builds a group with one child condition per context. The children are joined with And unless
+ * the caller picks another operator through ContextOperator. The nested ConditionCollection turns
  * each IContext<C> into a new condition from the factory, bound to that context through
  * WithContext. Changes to the collection, and to each child, are registered under "Children"
  * through RegisterSubChange. OnConditionsChanged keeps these per-child registrations in step as
  * conditions are added, removed or reset. Cloning builds a fresh collection from the current
- * contexts and factory, then wires it up again.
+ * contexts and factory, carries the operator over, then wires the collection up again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,26 @@
     public class ContextualCondition<T, C> : ConditionGroupBase<T>, IContextualCondition<T, C>
     {
         private ConditionCollection _conditions;
+
+        // Initialized here so that GetOperation already answers And if a base constructor asks.
+        private LogicalMultaryOperators _contextOperator = LogicalMultaryOperators.And;
+
         public ContextualCondition(
             IFactory<ICondition<T>> conditionFactory,
             IEnumerable<IContext<C>> contexts = null)
-        {
+            : this(conditionFactory, contexts, LogicalMultaryOperators.And)
+        {
+        }
+
+        // All parameters are required here, so shorter calls keep using the constructor above.
+        public ContextualCondition(
+            IFactory<ICondition<T>> conditionFactory,
+            IEnumerable<IContext<C>> contexts,
+            LogicalMultaryOperators contextOperator)
+        {
+            ValidateOperator(contextOperator, "contextOperator");
+            _contextOperator = contextOperator;
+
             _conditions = new ConditionCollection(contexts, conditionFactory);
 
             // Name is copied from the factory only here; assigning a new factory later does not
@@ -48,6 +65,26 @@
             }
         }
 
+        // The operator that joins the per-context conditions. With And, the default, the condition
+        // has to hold in every context.
+        public LogicalMultaryOperators ContextOperator
+        {
+            get { return _contextOperator; }
+            set
+            {
+                // Assigning the current operator is a no-op and raises no notification.
+                if (_contextOperator == value)
+                    return;
+
+                // An undefined operator throws here, before anything is stored or any
+                // notification is raised.
+                ValidateOperator(value, "value");
+
+                _contextOperator = value;
+                OnPropertyChanged("ContextOperator");
+            }
+        }
+
         #region IHaveContextsWritable<C> Members
 
         public IContext<C>[] Contexts
@@ -75,7 +112,18 @@
 
         protected override LogicalMultaryOperators GetOperation()
         {
- 	        return LogicalMultaryOperators.And;
+            return _contextOperator;
+        }
+
+        private static void ValidateOperator(LogicalMultaryOperators contextOperator, string paramName)
+        {
+            // Any integer can be cast to the enum, so an undefined value is refused where it is
+            // supplied instead of surfacing later, when the group is evaluated.
+            if (!Enum.IsDefined(typeof(LogicalMultaryOperators), contextOperator))
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    contextOperator,
+                    "The operator that joins the context conditions is not defined.");
         }
 
 
@@ -86,6 +134,10 @@
             var contextual = base.DoClone(context) as ContextualCondition<T, C>;
 
             contextual._conditions = new ConditionCollection(this.Contexts, ConditionFactory);
+
+            // The field is set directly, so the clone raises no notification while it is still
+            // being assembled.
+            contextual._contextOperator = _contextOperator;
 
             // The fresh collection has no subscribers yet, so the clone has to register them
             // itself.
